The current payer lookups by digits and by email return ad-hoc registrations with FENROTORTin always empty, even when the registration holds a JTB TIN. Callers that show or compare the payer's FENROTORTin lose that identifier for ad-hoc payers. Both lookups should return it.

In ReturnPayerDetailsByDigitsOnlyAsync and ReturnPayerDetailsByEmailOnlyAsync, the ad-hoc SELECT selects JTBTIN AS FENROTORTin near the top of its column list. It then ends the list with NULL AS FENROTORTin after NULL AS TaxAgentReferenceNumber. The result set therefore has two columns named FENROTORTin. As I understand Dapper's mapping, it assigns each column to the same-named property of PayerInfoDto in column order, so the later duplicate overwrites the earlier one. Every ad-hoc PayerInfoDto therefore ends up with FENROTORTin null. Take an ad-hoc row whose JTBTIN is 12345678-0001. Today it comes back with FENROTORTin null. Once the trailing NULL column is gone, it comes back with FENROTORTin 12345678-0001. The digits lookup can even match that row by its STIN and still report the identifier as empty. The value is also used by the FENROTORTin-with-agent flow, which calls ReturnPayerDetailsByDigitsOnlyAsync.

The fix is to drop the trailing NULL AS FENROTORTin from both ad-hoc statements and take the comma off the TaxAgentReferenceNumber line before it. The other way would be to replace the JTBTIN alias with NULL, but that would throw the identifier away deliberately, which is the opposite of what the ad-hoc statement is trying to report. The individual statement in the digits lookup also lists FENROTORTin twice, but both columns come from the same source, so the duplicate does no harm there. I leave it alone. The organisation statements list FENROTORTin once.

Only ad-hoc rows change, and only in that field. Individual and organisation rows, the precedence between the three result sets, and the empty-list fallback all stay the same. The older ...BeforeAsync lookups build the same ad-hoc column list as a single concatenated line. They are not what the current callers use, so I keep this change to the two current methods. The unnamed 0 and NULL columns in the ad-hoc list map to nothing and stay as they are.

A test should insert an ad-hoc registration with a known JTBTIN, a valid LgaId, and no matching individual or organisation. It should look that registration up by STIN and by email, and assert that PayerType is Adhoc and that FENROTORTin equals the stored JTBTIN.

@@ -245,8 +245,7 @@
                     NULL AS RevenueOfficeID, 
                     NULL AS RevenueOfficeName, 
                     NULL AS DateCreated, 
-                    NULL AS TaxAgentReferenceNumber, 
-                    NULL AS FENROTORTin 
+                    NULL AS TaxAgentReferenceNumber 
                 FROM 
                     Registration.AdhocReg 
                 INNER JOIN 
@@ -475,8 +474,7 @@
                     NULL AS RevenueOfficeID,
                     NULL AS RevenueOfficeName,
                     NULL AS DateCreated,
-                    NULL AS TaxAgentReferenceNumber,
-                    NULL AS FENROTORTin
+                    NULL AS TaxAgentReferenceNumber
                 FROM Registration.AdhocReg
                 INNER JOIN Setting.LGA ON LGA.LgaId = AdhocReg.LgaId
                 WHERE Email = @payerIdentity;";
